Each stock-place group is linked to a warehouse, but the group lists and the lookup by number ignore that link. A user working in one warehouse is offered every warehouse's groups, the short list can spend its 30 rows on the wrong ones, and a number used in two warehouses may load the wrong group. Let calling code choose a warehouse so that both lists and the number lookup cover only groups linked to it; unlinked groups then drop out. Lookup by ID should ignore the choice. With no warehouse chosen, everything must behave as today.

The header comment says that a loaded group carries an HWHID link, so the table ties each group to a warehouse. Nothing that selects groups uses that link. SQLName filters on HStopflag=0 and nothing else, SQLWhereForDown does the same, and GetInfoByNumber matches on HNumber alone. Code that already knows which warehouse the user is in has no way to tell this class.

The short list suffers most. SQLNameForDown takes the top 30 rows and SQLOrderForDown sorts them by HNumber. Suppose warehouse 3 has forty active groups numbered A01 to A40 and warehouse 5 has one, B01. The three pieces put together return A01 to A30, and B01 never appears. Filtering the rows afterwards in a form would not help, because the cap has already dropped the row that matters. The condition has to sit in the where piece, so that the cap counts only groups of the chosen warehouse.

The number lookup has a quieter problem. Its own comment admits that duplicate numbers are not rejected and that the first row returned is the one loaded. The query has no ordering, so with A01 in both warehouse 3 and warehouse 5, which group comes back is up to the database. If two warehouses may reuse a number, and nothing in this lookup rules that out, the warehouse is the natural thing to tell them apart.

I want the choice to be state on the view, not an extra argument. The lists are exposed as strings that are assigned once in the constructor and probably read later by shared picker code through the base class. That code would not know about a new parameter, but it picks up whatever the strings hold. A settable LimitWHID that rewrites them fits this arrangement, and GetInfoByNumber can honour the same value without changing its overridden signature. A constructor argument would fix the warehouse for the life of the view, which is awkward when a form lets the user switch.

The query texts therefore move from the constructor into BuildListSQL, which the constructor calls and the setter calls again. The condition itself comes from one small helper, WHIDCondition, used by the full list, the short list's where piece and the number lookup. The three then cannot drift apart. If they did, a picker could offer a group that typing its number would not find, or the reverse.

The default matters, since existing callers know nothing of this. The limit starts at 0, for which the helper returns an empty string. SQLName then joins to exactly its present text, including the single space before Order by, and SQLWhereForDown keeps its trailing spaces. The number query ends at the closing quote as it does now. The picker tests create groups through this view with a warehouse ID in HWHID and read omodel and its HItemID. The parameterless constructor stays, and so does omodel, so those calls should be unaffected.

With the limit at 5, the where piece goes from "  where HStopflag=0  " to the same text followed by " and HWHID='5' ". It still begins with where and still ends in a space, so the order piece can follow it, and so can any further condition that the picker probably appends. In the example above the short list now returns B01. For the number A01 the present query ends in Where HNumber='A01' and may load either group; the new one ends in Where HNumber='A01' and HWHID='5' and can only load the one from warehouse 5. I quote the ID because the lookup by HItemID already does so.

Some values need a decision. Zero cannot be a useful filter, because it is the natural value for no warehouse chosen, and a negative ID makes no more sense, so the setter turns both into 0 and the limit is lifted. A group with no warehouse link does not match the condition and disappears from the lists while a limit is set. I prefer that to showing it everywhere, because the request is for groups linked to the warehouse, and an unlinked group is not one. It is still there when no limit is set.

GetInfoByID stays as it is. An HItemID names one group, so there is no ambiguity to settle, and a saved record probably refers to its group by that ID. Refusing to load it because the user has since picked another warehouse would make old records look broken. Since the two lookups now differ on purpose, a comment there should say so, and the header should describe the limit as well.

The number lookup has one consequence that callers will notice. With a limit set, a number that exists only in another warehouse counts as not found: the method returns false through the existing row count check, before GetInfo is reached, so omodel keeps whatever it held. That is how an unknown number is treated already. Another point is that each assignment to the property rewrites the list strings in full, so anything a caller has put into them by hand is lost. The property's comment should tell callers to set the limit before the lists are read.

Tests should first pin the default: a new view has the same four query strings as today, and setting the limit to 5 and back to 0 restores them. Then, with one number stored under two warehouses, the lookup should return the right HItemID for each limit and false for a third warehouse. A case with more than 30 lower-numbered groups elsewhere should show that the short list still reaches the chosen warehouse's group. Last, GetInfoByID should load a group from warehouse 3 while the limit is 5.

@@ -5,6 +5,8 @@
  * including the HWHID link. The constructor sets the base-class item key, which is also used as
  * the table name, the report title, and two list queries. A full list of active groups ordered by
  * HItemID sits in SQLName. A shorter one is split into select, where and order pieces.
+ * LimitWHID narrows both lists and the lookup by HNumber to the groups of one warehouse; the lookup
+ * by HItemID ignores it. Without a limit the groups of all warehouses are covered.
  */
 using System;
 using System.Data;
@@ -21,23 +23,57 @@
     {
         public ClsGy_StockPlaceGroup_Model omodel = new ClsGy_StockPlaceGroup_Model();
         private ClsCN oCn = new ClsCN();
+        // Warehouse (HWHID) that the lists and the number lookup are limited to; 0 means no limit.
+        private long lLimitWHID = 0;
 
         public ClsGy_StockPlaceGroup_View()
         {            
             MvarReportTitle = "仓位组设置";
             MvarItemKey = "Gy_StockPlaceGroup";
-            SQLName = "Select HItemID,HNumber 仓位组代码,HName 仓位组 from Gy_StockPlaceGroup where HStopflag=0 Order by HItemID ";
-            // The shorter list's select caps the result at 30 rows and is ordered by HNumber
-            // rather than HItemID; its filter and ordering are kept in separate fields.
-            SQLNameForDown = " Select top 30 HItemID,HNumber 仓位组代码,HName 仓位组 from Gy_StockPlaceGroup ";
-            SQLOrderForDown = "  Order by HNumber ";
-            SQLWhereForDown = "  where HStopflag=0  ";
+            // No warehouse is chosen yet, so the lists start out covering all of them.
+            BuildListSQL();
         }
 
         public void Dispose()
         {
             // Only suppresses finalization; no connection or other resource is released here.
             System.GC.SuppressFinalize(this);
+        }
+
+        // Limits both group lists and GetInfoByNumber to the groups linked to one warehouse. Zero or
+        // a negative value lifts the limit. Set it before the lists are read: every assignment
+        // rewrites the list queries in full.
+        public long LimitWHID
+        {
+            get
+            {
+                return lLimitWHID;
+            }
+            set
+            {
+                lLimitWHID = value > 0 ? value : 0;
+                BuildListSQL();
+            }
+        }
+
+        private string WHIDCondition()
+        {
+            // Continues an existing where clause, e.g. 5 gives " and HWHID='5' "; without a limit it
+            // is empty. Groups that have no warehouse link do not match a limit.
+            if (lLimitWHID == 0) return "";
+            return " and HWHID='" + lLimitWHID.ToString() + "' ";
+        }
+
+        private void BuildListSQL()
+        {
+            string sWHID = WHIDCondition();
+            SQLName = "Select HItemID,HNumber 仓位组代码,HName 仓位组 from Gy_StockPlaceGroup where HStopflag=0" + sWHID + " Order by HItemID ";
+            // The shorter list's select caps the result at 30 rows and is ordered by HNumber
+            // rather than HItemID; its filter and ordering are kept in separate fields. The
+            // warehouse belongs in the filter, so that the cap counts only matching groups.
+            SQLNameForDown = " Select top 30 HItemID,HNumber 仓位组代码,HName 仓位组 from Gy_StockPlaceGroup ";
+            SQLOrderForDown = "  Order by HNumber ";
+            SQLWhereForDown = "  where HStopflag=0  " + sWHID;
         }
 
         private static string SqlText(string sValue)
@@ -51,6 +87,8 @@
         {
             try
             {
+                // LimitWHID is left out on purpose: an HItemID names one group, which must load
+                // whichever warehouse is chosen.
                 // The numeric ID is quoted, e.g. 8 becomes HItemID='8'; return information is
                 // written into ClsPub.sExeReturnInfo.
                 DataSet oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
@@ -68,9 +106,11 @@
         {
             try
             {
-                // Duplicate numbers are not rejected here: the first row returned is the one
-                // loaded.
-                DataSet oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // With LimitWHID set, only that warehouse's groups are searched, and a number that
+                // exists only in another warehouse counts as not found.
+                // Duplicate numbers among the searched groups are not rejected here: the first row
+                // returned is the one loaded.
+                DataSet oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'" + WHIDCondition(), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (oDs.Tables[0].Rows.Count == 0) return false;
                 return (GetInfo(oDs));
             }
